A client of the monitoring events cannot tell a quiet line from a dead feed. An event kind that nobody subscribes to is dropped without trace, so silence says nothing about whether anything arrives. Let callers read when the last monitoring event of any kind came in, in UTC, subscribed or not, with a clear "none yet" after each start. Event forwarding must stay as it is.

Start builds a fresh ReliableReceiver on DeliveryEndpoint and hangs forwarding handlers on it. As the comment there says, each handler checks for subscribers first, and an event without any is dropped. The class exposes the Receiver itself but nothing about what it has delivered. An application that only listens for station events therefore sees the same silence whether the line is busy with other kinds of event or nothing arrives at all.

I want a read-only, nullable UTC time on this class, recorded for all eight kinds of event. The obvious alternative is to let callers subscribe to everything and keep their own clock, but that makes each of them repeat eight handlers for one value. Stamping the time inside the existing forwarding handlers would also work, yet it scatters the same call through all of them and mixes two jobs. Separate handlers attached right after the receiver is created keep the bookkeeping together. They are also attached first, so the time is already set when a subscriber runs, and it is recorded even if the cast to the specific arguments type throws InvalidCastException.

Take an application that subscribes to StationEvent only, and a board processed event that arrives at 08:15:00 UTC. Today that event is dropped and the object holds no sign of it. With the new property the event is still not forwarded to anyone, but LastEventReceivedUtc reads 08:15:00 with DateTimeKind.Utc. If the service has started and nothing has arrived, the property reads null, which is the "none yet" answer and cannot be mistaken for a real time.

The receiver probably raises its events on service threads while the application reads from its own, and a nullable DateTime is not written atomically. So I store the ticks in a long and go through Interlocked for both writing and reading, with zero standing for no event; that needs System.Threading imported. Each Start sets the ticks back to zero before any handler is attached, so a time from an earlier run does not pass for a sign of life in the new one. Nothing clears the value on stopping, which leaves the last time available for diagnosis until the next start. GetOibMonitoringEvents returns a new OibMonitoringEvents on every call, so each object keeps its own time, and that call compiles and behaves as it does now.

The existing comment speaks of "each handler" checking for subscribers, which would no longer hold for the new ones, so it has to say "forwarding handler". A test should pin down that the property is null after a start with no events, that every one of the eight kinds sets it without any subscriber, that a subscriber reading it from its own callback already sees a value, and that a second start brings it back to null. How easily a test can make the receiver raise its events still has to be checked.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.ServiceModel.Dispatcher;
+  using System.Threading;
   using System.Xml;
   using System.Xml.XPath;
 
@@ -25,6 +26,28 @@
     /// Each Start creates a new receiver and assigns it here; Stop frees it.
     /// </summary>
     public ReliableReceiver Receiver { get; private set; }
+
+    // UTC ticks of the last event received; 0 means none since the last Start.
+    private long _lastEventReceivedTicks;
+
+    /// <summary>
+    /// UTC time at which the last monitoring event of any kind arrived, whether or not it has
+    /// subscribers; null if none has arrived since the last Start. Stop leaves the value as it is.
+    /// </summary>
+    public DateTime? LastEventReceivedUtc
+    {
+      get
+      {
+        var ticks = Interlocked.Read(ref _lastEventReceivedTicks);
+
+        return ticks == 0 ? (DateTime?) null : new DateTime(ticks, DateTimeKind.Utc);
+      }
+    }
+
+    private void MarkEventReceived()
+    {
+      Interlocked.Exchange(ref _lastEventReceivedTicks, DateTime.UtcNow.Ticks);
+    }
 
     /// <summary>
     /// Subscribers get the receiver's sender unchanged, and its arguments cast to the specific type
@@ -67,7 +90,18 @@
 
         Receiver = new ReliableReceiver(DeliveryEndpoint);
 
-        // Each handler checks for subscribers before raising, so an event that has none is
+        // These handlers are attached first, so the time is recorded before any subscriber runs.
+        Interlocked.Exchange(ref _lastEventReceivedTicks, 0);
+        Receiver.BoardProcessedEventReceived += (sender, args) => MarkEventReceived();
+        Receiver.ConfigurationChangedEventReceived += (sender, args) => MarkEventReceived();
+        Receiver.PassmodeEventReceived += (sender, args) => MarkEventReceived();
+        Receiver.PickupObservationEventReceived += (sender, args) => MarkEventReceived();
+        Receiver.RecipeActivationChangeEventReceived += (sender, args) => MarkEventReceived();
+        Receiver.RecipeChangeEventReceived += (sender, args) => MarkEventReceived();
+        Receiver.SetupUpdateEventReceived += (sender, args) => MarkEventReceived();
+        Receiver.StationEventReceived += (sender, args) => MarkEventReceived();
+
+        // Each forwarding handler checks for subscribers before raising, so an event that has none is
         // dropped. The cast to the specific arguments type throws InvalidCastException if the
         // receiver passes another type.
         Receiver.BoardProcessedEventReceived += (sender, args) =>
